The newspaper only ever keeps news for sixteen days. That count is written into Start, which builds the per-day lists, and again into addNew, which drops news for any later day. Anyone who wants a longer run has to change both places and keep them in step. A save made with fewer day lists would also break once the count grows. Please make the number of news days a setting that can be changed per scene, with sixteen as the default. Restored saves with fewer day lists must keep working.

Today the day count lives in two places that agree only by convention. Start pushes a fresh UnityScript.Lang.Array into news sixteen times, with a loop bounded by `x<16`. addNew returns early when `newsDay>15`. The comment above the loop even says it matches the limit checked in addNew. The field comment on news, the header comment and the comment in getNews all speak of "sixteen" lists. Nothing ties these together. If someone raises the loop bound and forgets addNew, news past day 15 is still dropped silently. If they raise the addNew limit and forget the loop, addNew indexes a list that does not exist and throws.

I want one public int field, newsDays, defaulting to 16. Because the class is a serialized component, a public field is the natural way to expose a per-scene setting in the inspector, and the default keeps every existing scene as it is. Start and addNew will both read this value, so there is one number to change.

The awkward part is setData. It replaces news wholesale with whatever array the save held, and collectData writes news out exactly as it is. A save made while the count was 16 therefore holds sixteen lists. If the same save is loaded with newsDays set to 20, addNew would later hit news[16] and fail. So I need a small private helper that makes sure news has at least newsDays lists, appending empty UnityScript.Lang.Array entries until news.length reaches the count. Start calls it right after creating the empty array, and setData calls it after restoring. This keeps the day-list building in one place instead of one loop in Start and another in setData.

I am deliberately not trimming a longer array. If a save holds more lists than newsDays, those lists are stored data, and cutting them would lose news the player already has queued. addNew still stops at newsDays, so nothing new lands past the limit. getNews can still return what the save held for those days. The saved shape of news does not change either: collectData still writes the same array under the same key. Old saves load unchanged, and new saves stay readable by code that expects a plain array of lists.

The helper also guards two odd inputs. If news is null, it starts from a new array rather than failing on news.length. If newsDays is set below 1, it raises the value to 1. A scene configured with zero would otherwise give an empty news array, and any read of day 0 would fail. I prefer to clamp the value rather than reject it, because the rest of the class has no error-reporting path beyond Debug.Log. Raising it to the smallest workable value matches how it treats other bad data.

In addNew the guard becomes `newsDay>=newsDays`. With the default of 16 this is exactly the old `newsDay>15`: index 15 is accepted and 16 is dropped, so current behaviour is unchanged. I also considered checking `newsDay>=news.length` instead, which would follow whatever the array holds. But that would let a longer restored save accept news beyond the configured count. Using the setting keeps the limit predictable, and the padding already ensures news.length is at least newsDays.

One concrete case is newsDays set to 20 in a scene. generateNews(15) leaves newsDay at 16. A later addNew with a new title at that point currently returns immediately, because 16 is greater than 15, so the story never appears. With the setting, 16>=20 is false, so the item is tagged and pushed onto news[16]. That list exists because Start built twenty lists. A second case is a save from a sixteen-day build loaded into that scene. Without padding, news has length 16 and the same addNew would fail on a missing index. With padding, setData extends it to twenty empty-ended lists, and the push succeeds.

Changing newsDays after Start has run is not something I will support beyond what setData does. A larger value set at runtime would not add lists until the next load. The field comment says the value is meant to be set before Start, which is how inspector settings normally behave. I also have to fix every comment that the change makes false: the news field summary, the header sentence about Start creating the sixteen per-day lists, the Start comment, the getNews comment about "one of the sixteen lists", and the addNew comment about "Day indexes past 15".

For tests I would pin down four things. First, with the default, Start gives exactly sixteen lists, and addNew with newsDay at 16 still adds nothing. Second, with newsDays at 20, getNews(19) returns an empty array after Start. Third, setData given a sixteen-list save with newsDays at 20 leaves twenty lists, and the original sixteen keep their entries. Fourth, a newsDays of 0 still yields one list, so getNews(0) works. The existing scenario that calls setSelectedPath and then generateNews for days 0 to 3 and expects plantEnd should pass as before, since it never gets near the limit.

Nothing else in the class has to change. getNews indexes news directly, and generateNews reads the day list through getNews. Both are fine as long as the lists exist, and the helper guarantees that for every index below newsDays. Callers of setSelectedPath, setData, collectData and generateNews keep their signatures. The only new name a caller might touch is the newsDays field itself.

@@ -3,7 +3,8 @@
  * by name through main. Slots are filled in a fixed order: news queued for that day through
  * addNew, then one randomly drawn story item, then the key items the selected path lists for that
  * day, then generic items taken in sequence from the path's generic list. Start must run first to
- * create the sixteen per-day lists and load the generic news table. setSelectedPath or setData
+ * create one list per day, newsDays of them, and load the generic news table; setData pads a
+ * restored save with fewer day lists up to that count. setSelectedPath or setData
  * must supply the path before generateNews runs. generateNews also moves the queueing day forward
  * and replays news that addNew deferred, while collectData and setData carry the lists, path and
  * generic position across a save.
@@ -25,9 +26,15 @@
 	/// </summary>
 	private int newsDay;
 	/// <summary>
-	/// Sixteen lists, one per day index 0 to 15, each holding news hashtables.
+	/// One list per day index from 0 to newsDays-1, each holding news hashtables.
 	/// </summary>
 	private UnityScript.Lang.Array news;
+	/// <summary>
+	/// How many days the paper keeps news for, 16 unless set otherwise in the inspector. Start
+	/// builds this many day lists, setData pads a restored save up to it, and addNew drops news
+	/// for any day index from this value on. Meant to be set before Start runs.
+	/// </summary>
+	public int newsDays=16;
 	private int lastDay;
 	/// <summary>
 	/// Generic news table parsed from the newsNew resource, looked up by the ids held in the path's
@@ -77,13 +84,9 @@
 	public override void  Start()
 	{
 		news = new UnityScript.Lang.Array();
-		int x=0;
-		
-		// Sixteen empty lists, matching the day limit checked in addNew.
-		for(x=0;x<16;x++)
-		{
-			news.Push(new UnityScript.Lang.Array());
-		}
+		
+		// One empty list per day, matching the day limit checked in addNew.
+		fillNewsDays();
 		genericNews = new System.Collections.Hashtable();
 		
 		TextAsset parseText = ((UnityEngine.Object) Resources.Load("newsNew", typeof( TextAsset))) as TextAsset;
@@ -99,6 +102,27 @@
 		genericPointer = ((int)(RuntimeServices.Coerce(data[("genericPointer")], typeof(int))));
 		waitingNews = ((data[("waitingNews")]) as UnityScript.Lang.Array);
 		news = ((data[("news")]) as UnityScript.Lang.Array);
+		// A save made with fewer days gets empty lists appended, so addNew can reach every day.
+		fillNewsDays();
+	}
+	
+	/// <summary>
+	/// Makes sure news holds a list for every day index below newsDays, appending empty lists to
+	/// a shorter one; lists past newsDays, as a longer save may hold, are kept as they are.
+	/// </summary>
+	private void fillNewsDays()
+	{
+		if(news==null)
+			news=new UnityScript.Lang.Array();
+		
+		// At least one day list is always kept.
+		if(newsDays<1)
+			newsDays=1;
+		
+		while(news.length<newsDays)
+		{
+			news.Push(new UnityScript.Lang.Array());
+		}
 	}
 	
 	public override System.Collections.Hashtable collectData()
@@ -130,7 +154,7 @@
 	public override object getNews(int day)
 	{
 		
-		// The day index selects one of the sixteen lists built in Start or restored by setData.
+		// The day index selects one of the per-day lists built in Start or restored by setData.
 		object temp= news[day];
 		if(!(temp is UnityScript.Lang.Array)) temp=RuntimeServices.Coerce(temp,typeof(UnityScript.Lang.Array));
 		UnityScript.Lang.Array newsDay=(UnityScript.Lang.Array)temp;
@@ -177,8 +201,8 @@
 	
 	public override void  addNew(Hashtable newData)
 	{
-		// Day indexes past 15 have no list, so news for them is dropped.
-		if(newsDay>15){
+		// Day indexes from newsDays on have no list, so news for them is dropped.
+		if(newsDay>=newsDays){
 			return;
 		}
 		// An entry with the same title already in the day's list blocks the insert.
